The share window for social links describes each network twice: once in the constructor, where an if/else chain picks the window title and share page, and again in the navigation handler, where a second chain decides when the window closes itself. Adding a network, or changing how an existing one closes, means editing both chains and keeping them in step. I want each network described in a single place, holding its title, its share page and its closing rule. The pages opened, the titles and the closing behaviour must stay exactly as they are today.

Today the constructor stores the link and the ShareVia value, then runs four branches. Each branch sets Title and navigates to a share page built by interpolating Uri.EscapeDataString(SharedLink) onto a fixed prefix. WebBrowser_OnNavigating runs its own chain over the same enum. The FACEBOOK branch cancels and closes when the path contains "close", the GOOGLE_PLUS branch does so when the path is exactly "/", and TWITTER and LINKEDIN have no branch at all. Nothing ties the two chains together. Whether a network closes itself can only be read from how the second chain happens to be laid out.

That layout causes real friction. The constructor compares the first branch against the ShareVia property and the rest against the shareVia parameter. Both hold the same value at that point, but the mix shows the chain has been extended by copying rather than by design. A new network needs four nearly identical lines in the constructor, plus a decision about whether it also needs a branch in the handler. It is easy to add the first and forget the second. The window then stays open after sharing, and nothing points to the missing branch.

I plan to replace both chains with one static lookup keyed by the ShareVia value. Each entry is a small private nested class holding the title, the share address up to and including the query parameter name, and an optional close rule given as Func<Uri, bool>. The constructor looks up the entry. If it finds one, it sets Title and navigates to the address with the escaped link appended. The handler looks up the same entry and cancels and closes when the rule says so. A null rule means the window never closes itself, which is how TWITTER and LINKEDIN behave today. Those two now appear in the table explicitly rather than through a missing branch.

I considered a switch statement in each method. It would tidy the code but keep the two-place problem. I also considered overriding behaviour per network with subclasses, but four small records do not justify a type hierarchy, and a delegate expresses "a path containing close" or "the root path" in one line each. The share address stays a plain prefix string rather than a format string. Every page today has the escaped link as its last query value, so concatenation gives exactly the strings the interpolations build now.

The lookup is a Dictionary, so the file needs System.Collections.Generic imported. Func and Uri are already covered by System. ShareVia is compared with == throughout and is probably an enum, so it works as a dictionary key without a custom comparer. The field is static readonly and built with a collection initializer. It is ready before any instance constructor runs, so the constructor can rely on it.

Behaviour must match the current chains value for value. Take a link of "a b&c" shared via FACEBOOK. Today the interpolation produces a URI ending in sharer.php?u=a%20b%26c and the title is "Facebook". With the table, the prefix ending in "?u=" is concatenated with the same escaped "a%20b%26c", giving the identical URI and title. The same holds for the other three prefixes, which I copy character for character, including the mini=true parameter on the LinkedIn address.

For navigation, take GOOGLE_PLUS with an outgoing URI whose AbsolutePath is "/". The old chain reaches the GOOGLE_PLUS branch, sets e.Cancel and closes. The new handler finds the entry, its rule returns true for "/", and it does the same two steps in the same order. Now take TWITTER navigating to a URI whose path is "/close". Today no branch matches and nothing happens. With the table, the TWITTER entry has a null rule, ShouldClose returns false, and again nothing happens. A FACEBOOK path such as "/x/close" still matches because the rule keeps using Contains.

Values with no entry keep their current behaviour. The constructor leaves Title unchanged and navigates nowhere, and the handler does nothing because TryGetValue fails. I keep the existing comment about this case and reword it in terms of the table. If SharedLink is null, Uri.EscapeDataString throws ArgumentNullException as it does now, and only for networks that have an entry, which matches the old branches.

The handler still reads the ShareVia property at navigation time, not a value captured at construction. The property has a public setter, and today's handler reacts to whatever value it holds, so I keep that. Cancelling before calling Close is preserved, along with the comment explaining why, now attached to the single combined branch.

Some comments go stale and need rewording. The summary on WebBrowser_OnNavigating says only FACEBOOK and GOOGLE_PLUS close themselves. That stays true, but it should now say the cause is their close rules in the table. The header comment says the page and title are chosen from the ShareVia value, which I extend to mention the per-network table. Its description of which addresses close the window remains accurate and stays. SetSilent, the Navigated handler and the COM interface are unrelated to this work and stay as they are.

The public surface does not change. The constructor signature, the ShareVia and SharedLink properties and the static SetSilent keep their names and meaning. The nested class and the lookup field are private. The XAML wiring of WebBrowser_OnNavigating keeps working because the method keeps its name and signature.

A test should construct the window for each of the four values and check the title and the navigated address for a link that needs escaping, such as "a b&c". It should also check that an unknown value leaves the title untouched. Against the handler, it should confirm that FACEBOOK closes on a path containing close, that GOOGLE_PLUS closes only on "/" and not on "/share", and that TWITTER and LINKEDIN never cancel navigation, whatever the path.

@@ -1,11 +1,13 @@
 /*
  * Shows a network's share page for a link in an embedded web browser, choosing the page and the
- * window title from the ShareVia value and escaping the link into the query string. While
+ * window title from a table with one entry per ShareVia value and escaping the link into the
+ * query string. The same entry also holds the rule that closes the window. While
  * navigating, it stops at set addresses, which are a path containing close for FACEBOOK and the
  * root path for GOOGLE_PLUS, and closes the window. After each navigation it sets the browser's
  * Silent property through COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,30 +21,13 @@
             InitializeComponent();
             SharedLink = sharedLink;
             ShareVia = shareVia;
-            // Any other ShareVia value leaves the title unchanged and navigates nowhere.
-            if (ShareVia == FileDirect.ViewModels.SupportClasses.ShareVia.FACEBOOK) {
-                Title = "Facebook";
+            // A ShareVia value without an entry in Targets leaves the title unchanged and
+            // navigates nowhere.
+            ShareTarget target;
+            if (Targets.TryGetValue(ShareVia, out target)) {
+                Title = target.Title;
                 WebBrowser.Navigate(
-                    new Uri($"http://www.facebook.com/sharer.php?u={Uri.EscapeDataString(SharedLink)}",
-                            UriKind.Absolute));
-            }
-            else if (shareVia == FileDirect.ViewModels.SupportClasses.ShareVia.TWITTER) {
-                Title = "Twitter";
-                WebBrowser.Navigate(
-                    new Uri($"https://twitter.com/intent/tweet?url={Uri.EscapeDataString(SharedLink)}",
-                            UriKind.Absolute));
-            }
-            else if (shareVia == FileDirect.ViewModels.SupportClasses.ShareVia.GOOGLE_PLUS) {
-                Title = "Google Plus";
-                WebBrowser.Navigate(
-                    new Uri($"https://plus.google.com/share?url={Uri.EscapeDataString(SharedLink)}",
-                            UriKind.Absolute));
-            }
-            else if (shareVia == FileDirect.ViewModels.SupportClasses.ShareVia.LINKEDIN) {
-                Title = "LinkedIn";
-                WebBrowser.Navigate(
-                    new Uri($"https://www.linkedin.com/shareArticle?mini=true&url={Uri.EscapeDataString(SharedLink)}",
-                            UriKind.Absolute));
+                    new Uri(target.ShareAddress + Uri.EscapeDataString(SharedLink), UriKind.Absolute));
             }
         }
 
@@ -50,23 +35,44 @@
         public string SharedLink { get; set; }
 
         /// <summary>
-        /// Only the FACEBOOK and GOOGLE_PLUS shares close themselves; the TWITTER and LINKEDIN
-        /// windows stay open until closed directly.
+        /// One entry per network: the window title, the share page address that the escaped link
+        /// is appended to, and the rule that closes the window. A null rule keeps the window open
+        /// until it is closed directly.
+        /// </summary>
+        private static readonly Dictionary<FileDirect.ViewModels.SupportClasses.ShareVia, ShareTarget> Targets =
+            new Dictionary<FileDirect.ViewModels.SupportClasses.ShareVia, ShareTarget> {
+                {
+                    FileDirect.ViewModels.SupportClasses.ShareVia.FACEBOOK,
+                    // Any path containing close matches, for example /x/close.
+                    new ShareTarget("Facebook", "http://www.facebook.com/sharer.php?u=",
+                                    uri => uri.AbsolutePath.Contains("close"))
+                },
+                {
+                    FileDirect.ViewModels.SupportClasses.ShareVia.TWITTER,
+                    new ShareTarget("Twitter", "https://twitter.com/intent/tweet?url=", null)
+                },
+                {
+                    FileDirect.ViewModels.SupportClasses.ShareVia.GOOGLE_PLUS,
+                    new ShareTarget("Google Plus", "https://plus.google.com/share?url=",
+                                    uri => uri.AbsolutePath == "/")
+                },
+                {
+                    FileDirect.ViewModels.SupportClasses.ShareVia.LINKEDIN,
+                    new ShareTarget("LinkedIn", "https://www.linkedin.com/shareArticle?mini=true&url=", null)
+                }
+            };
+
+        /// <summary>
+        /// Only networks whose entry in Targets has a close rule close themselves: the FACEBOOK and
+        /// GOOGLE_PLUS shares do, while the TWITTER and LINKEDIN windows stay open until closed
+        /// directly.
         /// </summary>
         private void WebBrowser_OnNavigating(object sender, NavigatingCancelEventArgs e) {
-            if (ShareVia == FileDirect.ViewModels.SupportClasses.ShareVia.FACEBOOK) {
-                if (e.Uri.AbsolutePath.Contains("close")) {
-                    // Any path containing close matches, for example /x/close. Cancelling first
-                    // keeps that page from loading while the window closes.
-                    e.Cancel = true;
-                    Close();
-                }
-            }
-            else if (ShareVia == FileDirect.ViewModels.SupportClasses.ShareVia.GOOGLE_PLUS) {
-                if (e.Uri.AbsolutePath == "/") {
-                    e.Cancel = true;
-                    Close();
-                }
+            ShareTarget target;
+            if (Targets.TryGetValue(ShareVia, out target) && target.ShouldClose(e.Uri)) {
+                // Cancelling first keeps the matched page from loading while the window closes.
+                e.Cancel = true;
+                Close();
             }
         }
 
@@ -109,5 +115,28 @@
             [PreserveSig]
             int QueryService([In] ref Guid guidService, [In] ref Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvObject);
         }
+
+        /// <summary>
+        /// Describes how the window shares to one network.
+        /// </summary>
+        private sealed class ShareTarget {
+            private readonly Func<Uri, bool> closeRule;
+
+            public ShareTarget(string title, string shareAddress, Func<Uri, bool> closeRule) {
+                Title = title;
+                ShareAddress = shareAddress;
+                this.closeRule = closeRule;
+            }
+
+            public string Title { get; private set; }
+            public string ShareAddress { get; private set; }
+
+            /// <summary>
+            /// True when navigating to uri ends the share; always false without a close rule.
+            /// </summary>
+            public bool ShouldClose(Uri uri) {
+                return closeRule != null && closeRule(uri);
+            }
+        }
     }
 }
